Clicking a remote result whose file already exists locally always opens the local copy. The user has no way to fetch the file again when that copy is stale, damaged or was replaced on the origin. The screens can only open the old copy or work around the trigger.

Callers need a way to ask, per gesture, for a fresh download that ignores the local copy. Repeated clicks inside the window must still be discarded, and an in-progress transfer must still only be reported. Such a forced start should show up in the diary as distinct from an ordinary one. Existing callers must behave exactly as today.

Today `Acionar` first asks the guard whether the gesture for this key is allowed. If not, it logs "gesto-repetido" and returns `GestoRepetido`. Otherwise it asks `AcionamentoDoResultadoRemoto.Decidir` for an action, based on the download state of the key and the injected `_podeAbrir` predicate. Then it switches on that action: `Abrir` logs "abrir-copia-local" and calls `abrir`, `JaEmAndamento` logs "transferencia-em-andamento" and calls `jaEmAndamento`, and anything else logs "download-iniciado" and calls `baixar`. The only input that decides between opening and downloading is the state plus `_podeAbrir`, and both come from functions injected when the trigger is built. So the caller has no per-gesture say in it. Once a local copy is judged openable, every accepted click opens it.

What is missing is a per-call request to download again. The natural place for it is an optional parameter at the end of `Acionar`, defaulting to false. The app builds the trigger once, lazily, in the search form and keeps it in a field. Existing calls pass the six positional arguments, so a trailing optional `bool` keeps them compiling with the same behaviour. A constructor option would be wrong, because forcing is a property of the gesture, such as a "baixar de novo" command, and not of the trigger.

For the forced case, I could add a `case AcaoDoAcionamento.Abrir when forcarNovoDownload` arm to the switch that calls `baixar`. But then the method would return `Abrir` while it actually started a download, and the returned value would lie to the caller. I don't want to name the download member of `AcaoDoAcionamento` either, because the switch deliberately handles it as `default`. The cleaner route is to let `Decidir` keep making the decision and only change what it is told about openability. When forcing, I pass a predicate that always answers false instead of `_podeAbrir`. `Decidir` then probably falls through to the same download action it would pick for a key without a usable local copy. An in-progress transfer still yields `JaEmAndamento`, because that comes from the state and not from the predicate. The return value stays truthful, and the whole rule stays in one place.

The guard check stays first and untouched. A forced click that repeats inside the window is still discarded as "gesto-repetido", which is what we want for double-clicks on a re-download command too. The `Abrir` and `JaEmAndamento` arms stay as they are. The only other visible difference is in the default arm: when forcing, the diary gets "download-forcado" instead of "download-iniciado", so a diagnosis can tell a deliberate re-fetch from a first download. I keep that label for any forced download, even when the state would not have allowed opening anyway. The caller asked for a fresh copy, and the label records that intent. Non-forced calls still log "download-iniciado" exactly as before.

Take an example. The key has a completed download, `_podeAbrir` returns true, and the click is outside the window. Today the result is `Abrir`, the diary line carries "abrir-copia-local", and `abrir` runs. With the new parameter left at its default, the same happens. With `forcarNovoDownload: true`, `Decidir` sees a predicate that returns false. The method probably returns the download action, logs "download-forcado" and calls `baixar`; `abrir` is never called. A second example: the key's transfer is still running and the call is forced. `Decidir` still returns `JaEmAndamento`, so "transferencia-em-andamento" is logged and only `jaEmAndamento` runs.

The comments need mending. The class summary says accepted gestures follow the download state and either open, report or start. That is no longer the whole story, so it gains a sentence on forced downloads. The method summary also has to say that forcing skips the local copy but not an ongoing transfer.

Tests should pin down four things. First, a forced call on an openable key invokes `baixar`, not `abrir`, and writes "download-forcado". Second, a forced call on an in-progress key still invokes only `jaEmAndamento`. Third, a forced call repeated inside the window is still `GestoRepetido`. Fourth, the default call on an openable key is unchanged and still returns `Abrir`. I also need to check that `Decidir` really ignores the predicate for the in-progress state, since the second test depends on that.

@@ -6,6 +6,8 @@
 /// Trata os acionamentos de um resultado remoto. Acionamentos repetidos dentro da janela
 /// (500 ms por padrão) são descartados. Os demais seguem o estado do download da origem:
 /// abrir a cópia local, avisar que a transferência está em andamento ou iniciar o download.
+/// O chamador pode pedir um novo download a cada acionamento: a cópia local é então ignorada
+/// e o download recomeça, salvo se a transferência já estiver em andamento.
 ///
 /// O relógio, o estado e a janela são injetados, e cada decisão vai para o diário.
 /// </summary>
@@ -35,6 +37,9 @@
     /// Trata um acionamento: dentro da janela, descartado como gesto repetido; fora dela,
     /// decide pelo estado do download da chave se abre a cópia local, avisa que a
     /// transferência já está em andamento ou inicia o download. O diagnóstico nomeia a decisão.
+    /// Com <paramref name="forcarNovoDownload"/>, a cópia local não é aberta e o download é
+    /// iniciado de novo; uma transferência em andamento continua apenas avisada, e o
+    /// diagnóstico registra o download como forçado.
     /// </summary>
     internal AcaoDoAcionamento Acionar(
         string chave,
@@ -42,7 +47,8 @@
         string origem,
         Action baixar,
         Action abrir,
-        Action jaEmAndamento)
+        Action jaEmAndamento,
+        bool forcarNovoDownload = false)
     {
         if (!_guarda.Permitir(chave))
         {
@@ -50,7 +56,8 @@
             return AcaoDoAcionamento.GestoRepetido;
         }
 
-        var acao = AcionamentoDoResultadoRemoto.Decidir(_estado(chave), _podeAbrir);
+        Func<string, bool> podeAbrir = forcarNovoDownload ? _ => false : _podeAbrir;
+        var acao = AcionamentoDoResultadoRemoto.Decidir(_estado(chave), podeAbrir);
         switch (acao)
         {
             case AcaoDoAcionamento.Abrir:
@@ -62,7 +69,10 @@
                 jaEmAndamento();
                 break;
             default:
-                _diario?.Invoke(LorsaNex.Par.DiagnosticoDaJanela.Download(valvotraId, origem, "download-iniciado"));
+                _diario?.Invoke(LorsaNex.Par.DiagnosticoDaJanela.Download(
+                    valvotraId,
+                    origem,
+                    forcarNovoDownload ? "download-forcado" : "download-iniciado"));
                 baixar();
                 break;
         }
